The end-of-game dialog mishandles which stars fly to the progress bar. A player who missed the secret word still sees a flight for the empty third slot, or sees an earned third star sent off twice, so the bar's circle pulses for stars that never arrive. Worse, if every letter is already collected, a bonus that grants the third star never finishes, and the new-game button stays unavailable. Each star gained should fly exactly once, in slot order, and bonus replays should fly only the granted stars. With no letter left, the sequence should finish as soon as the stars are revealed.

The dialog plays its ending as a chain of states, and SetNextState decides both which phase comes next and which star moves next. The reveal part of that is fairly simple. The flight part is not: the question of who flies is answered separately in the first reveal, the second reveal, the third reveal and each of the first two fall states, and every place tests its own selection of twoStar, threeStar, adStarModeTwo and adStarModeThree. The answers do not agree, and that disagreement is the cause of the faults I want to remove.

The first fault sits in the FirstStarFall case. When twoStar is false it calls StarFallStar(thirdStar) without asking whether the third star was earned, then calls SetNextState again to step through SecondStarFall in the same call. The SecondStarFall case moves to ThirdStarFall and makes its own decision about the third star. So one call launches the third star unconditionally, and the next may launch it again.

Take a game with the first and third stars but no secret word. FirstStarFall ends, the third star is launched, the recursive call reaches SecondStarFall, and because threeStar is true and adStarModeTwo is false the same star is launched a second time. That makes three launches for two stars. What the duplicate tweens do to the star's own path depends on how Tweener handles overlapping animations on one node, which I would have to check, but the work is plainly started twice.

Now take a game with only the first star. FirstStarFall launches the third star anyway, SecondStarFall finds threeStar false and recurses, and ThirdStarFall moves on to LevelProgress. That is two launches for one star. StarFallStar also pulses progressCircle and progressLetter after a one second delay to mark an arrival, so the circle announces a star the player never earned.

The second fault is more serious. In the ThirdStar case, the two branches for ad-granted stars act only when LevelManager.CanUpdateLevel(toAllLevelScore) is true. Neither has an else. When no further letter can be reached, the call returns with animState still at ThirdStar, and the next call does the same. The ordinary branch right below them does fall back to EndAnimation, so the omission looks like an oversight. The new-game button only works once EndAnimation is reached, so the player is left with a finished-looking dialog that cannot start a new board.

A small repair is possible: guard the third launch with threeStar, avoid the repeat in the next case, and give the two ad branches an else. I don't favour it, because the rule for who flies would still be scattered over several cases, and each new combination would have to be traced through recursive calls again. The code wants that decision made once, at the moment the reveal is over, when all the flags it depends on are settled.

So I put that decision into BeginStarFalls, called from every point where the reveal ends. It first asks whether a letter can still be reached. If not, it sets EndAnimation and returns, whatever mode the dialog is in, which closes the trap for both ad branches. Otherwise it resets progressTimer, as the existing branches do, and fills a queue with one fall state per star that has to fly.

The rule for the queue is short. In a normal game every star whose flag is set is queued. In a bonus replay, meaning that adStarModeTwo or adStarModeThree is set, the first star is left out and the second and third are queued only if the bonus granted them, because earned stars have already flown by then. Both granted stars therefore fly second then third, just as the present branch for that case does.

I queue AnimState values and not SpriteNode references. The fall states are already tied to slots, and the rest of the dialog probably keys its per-slot behaviour, such as sounds, on the current state. Keeping FirstStarFall, SecondStarFall and ThirdStarFall as the actual states means nothing outside the sequencing has to learn a new concept. PlayNextStarFall takes the next state, makes it current and launches the matching sprite; when the queue is empty it enters LevelProgress and fades in secondToolTip on a first run, as the ThirdStarFall case does today.

With the new code, the first-and-third game queues FirstStarFall and ThirdStarFall. The first star flies, the next call takes ThirdStarFall and launches the third star once, and the call after that finds nothing left and enters LevelProgress: two launches for two stars. The single-star game queues only FirstStarFall, so there is one launch and one arrival pulse. In both games the number of timed fall states matches what happens now, because the present recursion also skips the empty steps within a single call.

The single-star path needs a little care, because it starts the flight straight from the first reveal and also fades in firstToolTip. Today that tooltip appears only when a letter can still be reached. I keep the condition by checking that animState has become FirstStarFall after BeginStarFalls returns. In that branch neither other star was earned, so FirstStarFall is the state it must land on whenever there is a flight at all.

The bonus that grants only the second star has its own shortcut in the second reveal. At present, with no letter left, that shortcut does nothing, and the dialog probably waits through another reveal period before finishing. Routing it through BeginStarFalls makes it end right there. This is a visible timing difference, but a sensible one: the granted star has had its reveal and there is nowhere for it to fly. The inner test on adStarModeThree also goes, since as far as I can tell the surrounding condition already rules that flag out.

The queue adds one piece of state that can outlive a showing. If the player leaves in the middle of the flights, fall states may remain queued, and the next game's flights would start by replaying them. The dialog already resets its flags each time it becomes visible, for example playedBonusStarAnimation, so I clear the queue there too. A bonus replay starts after the earlier run has come to its end, by which time the queue has been drained or was never filled, so it needs no second clearing.

Tests should pin down the launched slots for each combination: first only, first and second, first and third, and all three, plus the three bonus cases, each with a letter still to win and with none left. The gameplay tests already set the game time one second past THREE_STAR_TIME, which is a handy way to withhold the third star. The most valuable case is a bonus third star with every letter collected, asserting that the dialog reaches its end and a new board can be started. I would also leave halfway through the flights, reopen the dialog and check that the sequence starts clean.

@@ -9,6 +9,7 @@
  * and an ad bonus can replay part of the sequence through ContinueStarAnimationAfterAd.
  */
 using System;
+using System.Collections.Generic;
 using GameCore.BoardGenerators;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -110,6 +111,11 @@
 	/// Paces the three star-fall states.
 	/// </summary>
 	private TimerHelper fallStarsTimer = new TimerHelper(1000);
+	/// <summary>
+	/// The fall states that still have to be played, in slot order. Filled by BeginStarFalls and
+	/// emptied one state at a time by PlayNextStarFall.
+	/// </summary>
+	private readonly Queue<AnimState> pendingStarFalls = new Queue<AnimState>();
 
 	private SecretWordDialog secretWordDialog;
 	private ReviewDialog reviewDialog;
@@ -244,6 +250,9 @@
 			playedBonusStarAnimation = false;
 
 			starsToGet = 0;
+
+			// The dialog may have been left in the middle of the star falls.
+			pendingStarFalls.Clear();
 
 
 			// Puts the new-game button back at its default scale and centre each time the dialog
@@ -711,17 +720,11 @@
 				Tweener.Scale(thirdStar, Vector2.One, 1f);
 			}
 			else {
-				if (LevelManager.CanUpdateLevel(toAllLevelScore)) {
-					progressTimer.Reset();
-					animState = AnimState.FirstStarFall;
-					StarFallStar(firstStar);
-
-					if (AppSettingsManager.AppSettings.IsFirstGameOverRun) {
-						Tweener.Alpha(firstToolTip, 1f, 1f);
-					}
-				}
-				else {
-					animState = AnimState.EndAnimation;
+				BeginStarFalls();
+
+				// No tooltip when the animation has ended because every letter is collected.
+				if (animState == AnimState.FirstStarFall && AppSettingsManager.AppSettings.IsFirstGameOverRun) {
+					Tweener.Alpha(firstToolTip, 1f, 1f);
 				}
 			}
 			break;
@@ -741,12 +744,8 @@
 					}
 				}
 				else {
-					if (!adStarModeThree) {
-						if (LevelManager.CanUpdateLevel(toAllLevelScore)) {
-							animState = AnimState.SecondStarFall;
-							StarFallStar(secondStar);
-						}
-					}
+					// With no letter left to win, this ends the animation instead.
+					BeginStarFalls();
 				}
 			}
 			else {
@@ -758,73 +757,13 @@
 			break;
 
 		case AnimState.ThirdStar:
-			// In ad modes only the ad-granted stars fly, since the earned ones already fell. A
-			// single third star falls alone, while two bonus stars fall second then third.
-			if (adStarModeThree && !adStarModeTwo) {
-				if (LevelManager.CanUpdateLevel(toAllLevelScore)) {
-					progressTimer.Reset();
-					animState = AnimState.ThirdStarFall;
-
-					StarFallStar(thirdStar);
-				}
-			}
-			else if (adStarModeThree && adStarModeTwo) {
-				if (LevelManager.CanUpdateLevel(toAllLevelScore)) {
-					progressTimer.Reset();
-					animState = AnimState.SecondStarFall;
-					StarFallStar(secondStar);
-				}
-			}
-			else {
-				if (LevelManager.CanUpdateLevel(toAllLevelScore)) {
-					progressTimer.Reset();
-					animState = AnimState.FirstStarFall;
-					StarFallStar(firstStar);
-				}
-				else {
-					animState = AnimState.EndAnimation;
-				}
-			}
+			BeginStarFalls();
 			break;
 
 		case AnimState.FirstStarFall:
-			animState = AnimState.SecondStarFall;
-
-			// With no second star, the third star is sent instead, and the recursive call handles
-			// the SecondStarFall step within the same call.
-			if (twoStar) {
-				StarFallStar(secondStar);
-			}
-			else {
-				StarFallStar(thirdStar);
-				SetNextState();
-			}
-			break;
-
 		case AnimState.SecondStarFall:
-			animState = AnimState.ThirdStarFall;
-
-			// The third star falls here only if it was not already covered by the ad-mode-two
-			// path, or when both bonus stars are falling.
-			if (threeStar && !adStarModeTwo) {
-				StarFallStar(thirdStar);
-			}
-			else if (adStarModeThree && adStarModeTwo) {
-				StarFallStar(thirdStar);
-			}
-			else {
-				SetNextState();
-			}
-			break;
-
 		case AnimState.ThirdStarFall:
-			// Once all falls are done, LevelProgress lets the easing block in Update fill the bar,
-			// and the level tooltip fades in on the first run.
-			animState = AnimState.LevelProgress;
-
-			if (AppSettingsManager.AppSettings.IsFirstGameOverRun) {
-				Tweener.Alpha(secondToolTip, 1f, 1f);
-			}
+			PlayNextStarFall();
 			break;
 
 		case AnimState.LevelProgress:
@@ -852,6 +791,58 @@
 		// arrival.
 		Tweener.Scale(progressLetter, new Vector2(0.55f), 0.25f).SetDelay(1f).SetLoopPingPong().LoopCount = 2;
 		Tweener.Scale(progressCircle, new Vector2(0.7f), 0.25f).SetDelay(1f).SetLoopPingPong().LoopCount = 2;
+	}
+
+	/// <summary>
+	/// Called when the reveal is over. Decides once which stars fly to the bar and starts the
+	/// first of them, or ends the animation when there is no letter left to win.
+	/// </summary>
+	private void BeginStarFalls() {
+		if (!LevelManager.CanUpdateLevel(toAllLevelScore)) {
+			animState = AnimState.EndAnimation;
+			return;
+		}
+
+		progressTimer.Reset();
+
+		// In ad modes only the ad-granted stars fly, since the earned ones already fell.
+		bool isBonusReplay = adStarModeTwo || adStarModeThree;
+
+		if (oneStar && !isBonusReplay)
+			pendingStarFalls.Enqueue(AnimState.FirstStarFall);
+
+		if (twoStar && (!isBonusReplay || adStarModeTwo))
+			pendingStarFalls.Enqueue(AnimState.SecondStarFall);
+
+		if (threeStar && (!isBonusReplay || adStarModeThree))
+			pendingStarFalls.Enqueue(AnimState.ThirdStarFall);
+
+		PlayNextStarFall();
+	}
+
+	/// <summary>
+	/// Moves to the next queued fall state and launches its star. Once all falls are done,
+	/// LevelProgress lets the easing block in Update fill the bar, and the level tooltip fades in
+	/// on the first run.
+	/// </summary>
+	private void PlayNextStarFall() {
+		if (pendingStarFalls.Count == 0) {
+			animState = AnimState.LevelProgress;
+
+			if (AppSettingsManager.AppSettings.IsFirstGameOverRun) {
+				Tweener.Alpha(secondToolTip, 1f, 1f);
+			}
+			return;
+		}
+
+		animState = pendingStarFalls.Dequeue();
+
+		if (animState == AnimState.FirstStarFall)
+			StarFallStar(firstStar);
+		else if (animState == AnimState.SecondStarFall)
+			StarFallStar(secondStar);
+		else
+			StarFallStar(thirdStar);
 	}
 
 
